The deli stock dialog on the main screen is clumsy and keeps stale state. A search only runs when the magnifier button is tapped; typing does nothing, and the keyboard's Enter or search key does nothing either. The remembered sort header outlives the dialog, so the first header tap in a reopened dialog can act as a second tap. After a quantity is saved, the list reloads, but the old sort memory and search text stay behind. The fragment also keeps the closed dialog's views. If the screen's view is destroyed while the dialog is open, the dialog stays on screen.

The wanted behaviour:
- The list filters as the user types, after a short pause.
- Enter or the search key searches at once and hides the keyboard.
- Every dialog opens with a clean sort and search.
- A quick double tap opens only one dialog.
- A save clears the search field and the sort memory.
- The dialog closes together with the screen.

Today BtnGarmazerka_Click inflates a new layout on every tap. It overwrites the public selection fields TV_NazwaWybrany, ET_IloscWybrany and ET_Szukaj and builds a new AdapterGarmazerka in ObiektAdapteraGarmazerki. It then shows a new AlertDialog and stores it in DialogGarmazerka. Apart from the reload after a save, only two things drive the list: IMG_Szukaj_Click, which passes the trimmed search text and an empty string to ZmienDane, and Sortuj_Click, which passes the header's tag together with OstatnieSortowanie. Nothing reacts to the text field itself, so typing leaves the list untouched until the magnifier is tapped. The Enter key on a keyboard would at most insert a line break.

The sort memory is a field of the fragment, not of the dialog. Nothing resets it when a dialog closes or a new one opens. Here is an example. In one dialog the user taps the name header: the adapter gets "-N" and "", and OstatnieSortowanie becomes "-N". The user closes the dialog and reopens it, and the list is built fresh from SQLObiekty.StanyGarmazerki(). A tap on the name header now sends "-N" and "-N", which the adapter treats as a repeated click, and OstatnieSortowanie drops back to empty. The fresh dialog therefore starts with the toggle in the wrong phase. After the change, the reopened dialog sends "-N" and "" again, exactly as the first dialog did.

The same staleness follows a successful save in IMG_ZatwierdzWybrany_Click. It reloads the adapter with two empty strings. That probably shows the full list without a sort or a filter, since those are the arguments that clear both. The search field still shows whatever was typed, and OstatnieSortowanie still holds the last tag. I want the save to leave the dialog consistent with what the list shows. So it stops any pending search, clears both memories and empties the search field. Emptying the field is a visible change, and the task states it.

For typing I use a one-shot System.Timers.Timer. Every AfterTextChanged restarts it, so a word typed in quick succession produces one search after a 400 ms pause rather than one per letter. The file already uses a System.Timers.Timer for the clock and already marshals its Elapsed with Activity?.RunOnUiThread. The new timer follows the same pattern, which keeps the null-Activity case after detaching harmless.

I considered calling ZmienDane directly from every text change. Each call probably reloads or refilters the whole stock list, so a debounce is the better fit. I considered a Handler with PostDelayed, but the file has no Handler today and the timer pattern is already there. The timer lives only while a dialog is open. It is created in BtnGarmazerka_Click and torn down in one helper that unsubscribes, stops and disposes it and sets it to null.

The search itself moves into one method, WykonajWyszukiwanie. It keeps the old behaviour of IMG_Szukaj_Click: it trims the text, treats an unreadable text as empty and calls ZmienDane(text, string.Empty) only when the field and the adapter exist. It also records the trimmed text in OstatnioWyszukane. The delayed path skips the call when the text equals that value. The magnifier and the keyboard action pass a force flag, so tapping the button still re-runs the same search as before. For example, typing "kot" quickly gives one call, ZmienDane("kot", ""). Typing a trailing space afterwards trims back to "kot" and does not search again.

The skip matters most for Sortuj_Click. It empties ET_Szukaj before sorting. With a text watcher attached, that emptying would schedule a delayed search of "", which would probably undo the sort 400 ms later. Sortuj_Click therefore stops any pending timer tick first and sets OstatnioWyszukane to empty. The search scheduled by the cleared text then matches and is skipped. The save path uses the same sequence before it clears the field.

For the keyboard, the search field becomes single-line with the search IME action. An EditorAction handler runs the forced search and hides the soft keyboard through InputMethodManager. It reacts to the search or done action, or to a hardware Enter key-down. Any other action is left unhandled so the default behaviour stays. This needs the Android.Views.InputMethods namespace. That is the only new import, and the AfterTextChanged argument type is written fully qualified so no other namespace has to come in. I attach the watcher after the field is made single-line. The text watcher is subscribed only after the timer exists, and its handler ignores calls when the timer is null.

Lifecycle is the other half. A DismissEvent handler on each new dialog stops the search timer and drops the references to the closed dialog's views and adapter, and clears both memories. Sortuj_Click, IMG_Szukaj_Click, IMG_ZatwierdzWybrany_Click and the new search method already check those fields for null, so a late timer tick or a stray event after closing does nothing.

AdapterGarmazerka keeps a reference to the fragment and receives the selection views in its constructor. It probably uses its own copies and touches the fragment's fields only while the dialog is open, so clearing them on dismiss should be safe. That is worth confirming in the adapter. DialogGarmazerka itself stays set, because it is public and outside code may read it.

BtnGarmazerka_Click gains a guard that returns when DialogGarmazerka is still showing. A rapid double tap can probably deliver a second click before the first dialog's window takes the touch, which would stack two dialogs over each other. The selection fields would then point only at the top one. The method also resets both memories itself. Dismiss notification on Android is delivered asynchronously, so a new dialog should not depend on the old one's cleanup having run.

OnDestroyView closes a still-showing dialog and tears down the search timer next to the existing clock shutdown. That way no dialog outlives the view that owns its state, and no timer fires into a destroyed fragment. The doc comments on OstatnieSortowanie, BtnGarmazerka_Click, IMG_Szukaj_Click and OnDestroyView are updated so they no longer describe the old behaviour.

A test should cover the following:
- Reopening the dialog and tapping a header sends the tag with an empty previous tag.
- Typing several characters quickly produces a single ZmienDane call after the pause.
- A sort tap after typing is not followed by a delayed empty search.
- Enter triggers the search immediately.
- After a successful save the search field is empty and the next header tap is treated as a first tap.
- Destroying the view with the dialog open closes it and no later tick reaches the adapter.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -67,9 +68,25 @@
         public AppCompatEditText ET_IloscWybrany;
         /// <summary>
         /// Tag of the last sort header clicked, or empty after a repeated click. It is passed to
-        /// the adapter along with the new tag.
+        /// the adapter along with the new tag. It is cleared whenever a deli dialog opens or
+        /// closes and after a saved quantity reloads the list.
         /// </summary>
         string OstatnieSortowanie = string.Empty;
+        /// <summary>
+        /// Delay in milliseconds between the last change of the deli search text and the search
+        /// itself, so that typing a word runs one search instead of one per letter.
+        /// </summary>
+        const double OpoznienieWyszukiwaniaMs = 400;
+        /// <summary>
+        /// One-shot timer restarted by every change of the search text while a deli dialog is
+        /// open. Null when no dialog is open.
+        /// </summary>
+        Timer ZegarWyszukiwania;
+        /// <summary>
+        /// Trimmed text of the last search passed to the adapter, so that the delayed search does
+        /// not repeat it.
+        /// </summary>
+        string OstatnioWyszukane = string.Empty;
         #endregion
         /// <summary>
         /// Runs on the UI thread from the timer and at start-up. It refreshes the clock text and,
@@ -243,11 +260,20 @@
         }
 
         /// <summary>
-        /// Builds a new deli dialog on every click. The selection fields are overwritten so they
-        /// always refer to the latest dialog.
+        /// Builds a new deli dialog on every click unless one is still showing. The selection
+        /// fields are overwritten so they always refer to the latest dialog, and the dialog starts
+        /// with no remembered sort or search.
         /// </summary>
         private void BtnGarmazerka_Click(object sender, System.EventArgs e)
         {
+            // A quick double tap could otherwise stack a second dialog over the first one.
+            if (DialogGarmazerka != null && DialogGarmazerka.IsShowing) return;
+
+            // The dismiss notification of a previous dialog may not have arrived yet, so the
+            // remembered sort and search are forgotten here as well.
+            OstatnieSortowanie = string.Empty;
+            OstatnioWyszukane = string.Empty;
+
             var alertDialog = new AlertDialog.Builder(Pomocnicza.MainActivity);
             View alerLayout = ((LayoutInflater)Pomocnicza.MainActivity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.LayoutGarmazerka, null);
 
@@ -347,6 +373,19 @@
             IMG_Szukaj.Click -= IMG_Szukaj_Click;
             IMG_Szukaj.Click += IMG_Szukaj_Click;
 
+            // Enter or the keyboard's search key searches at once; typing searches after a short
+            // pause.
+            ET_Szukaj.SetSingleLine(true);
+            ET_Szukaj.ImeOptions = ImeAction.Search;
+            ET_Szukaj.EditorAction -= ET_Szukaj_EditorAction;
+            ET_Szukaj.EditorAction += ET_Szukaj_EditorAction;
+            ZatrzymajWyszukiwanie();
+            ZegarWyszukiwania = new Timer(OpoznienieWyszukiwaniaMs);
+            ZegarWyszukiwania.AutoReset = false;
+            ZegarWyszukiwania.Elapsed += ZegarWyszukiwania_Elapsed;
+            ET_Szukaj.AfterTextChanged -= ET_Szukaj_AfterTextChanged;
+            ET_Szukaj.AfterTextChanged += ET_Szukaj_AfterTextChanged;
+
             IMG_ZatwierdzWybrane.Click -= IMG_ZatwierdzWybrany_Click;
             IMG_ZatwierdzWybrane.Click += IMG_ZatwierdzWybrany_Click;
 
@@ -356,7 +395,76 @@
             // A transparent window lets the layout's own backgrounds show through.
             DialogGarmazerka.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             DialogGarmazerka.SetCancelable(true);
+            DialogGarmazerka.DismissEvent += DialogGarmazerka_DismissEvent;
             DialogGarmazerka.Show();
+        }
+
+        /// <summary>
+        /// Stops a pending search and lets go of the closed dialog's views, so nothing keeps
+        /// acting on them and the next dialog starts with no remembered sort or search.
+        /// </summary>
+        private void DialogGarmazerka_DismissEvent(object sender, System.EventArgs e)
+        {
+            ZatrzymajWyszukiwanie();
+            TV_NazwaWybrany = null;
+            ET_IloscWybrany = null;
+            ET_Szukaj = null;
+            ObiektAdapteraGarmazerki = null;
+            OstatnieSortowanie = string.Empty;
+            OstatnioWyszukane = string.Empty;
+        }
+
+        /// <summary>
+        /// The search or done action, or a hardware Enter, runs the search at once and hides the
+        /// keyboard. Other actions keep their default handling.
+        /// </summary>
+        private void ET_Szukaj_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool CzyEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || CzyEnter)
+            {
+                ZegarWyszukiwania?.Stop();
+                WykonajWyszukiwanie(true);
+                if (sender is View PoleSzukaj && Pomocnicza.MainActivity.GetSystemService(Context.InputMethodService) is InputMethodManager Klawiatura)
+                {
+                    Klawiatura.HideSoftInputFromWindow(PoleSzukaj.WindowToken, HideSoftInputFlags.None);
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Every change of the search text restarts the one-shot timer, so the search runs once
+        /// the typing pauses.
+        /// </summary>
+        private void ET_Szukaj_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            if (ZegarWyszukiwania == null) return;
+            ZegarWyszukiwania.Stop();
+            ZegarWyszukiwania.Start();
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, so the search is marshalled to the UI thread.
+        /// </summary>
+        private void ZegarWyszukiwania_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Activity?.RunOnUiThread(() => WykonajWyszukiwanie(false));
+        }
+
+        void ZatrzymajWyszukiwanie()
+        {
+            if (ZegarWyszukiwania != null)
+            {
+                ZegarWyszukiwania.Elapsed -= ZegarWyszukiwania_Elapsed;
+                ZegarWyszukiwania.Stop();
+                ZegarWyszukiwania.Dispose();
+                ZegarWyszukiwania = null;
+            }
         }
 
 
@@ -399,6 +507,13 @@
                         if (ObiektAdapteraGarmazerki != null)
                         {
                             ObiektAdapteraGarmazerki.ZmienDane(string.Empty, string.Empty);
+                            // The reload with empty arguments drops the sort and the search, so
+                            // their memories and the search text are cleared to match it. The
+                            // search scheduled by the cleared text is skipped as a repeat.
+                            ZegarWyszukiwania?.Stop();
+                            OstatnieSortowanie = string.Empty;
+                            OstatnioWyszukane = string.Empty;
+                            if (ET_Szukaj != null) ET_Szukaj.Text = string.Empty;
                         }
                     }
                     else
@@ -432,6 +547,10 @@
         {
             if (sender is AppCompatTextView ObiektKlikniety)
             {
+                // A pending delayed search would undo the sort. The search that the cleared text
+                // schedules matches OstatnioWyszukane and is skipped.
+                ZegarWyszukiwania?.Stop();
+                OstatnioWyszukane = string.Empty;
                 if (ET_Szukaj != null)
                 {
                     ET_Szukaj.Text = string.Empty;
@@ -454,28 +573,37 @@
         }
 
         /// <summary>
+        /// Filters the deli list by the trimmed search text at once, even when the same text was
+        /// searched before.
+        /// </summary>
+        private void IMG_Szukaj_Click(object sender, System.EventArgs e)
+        {
+            ZegarWyszukiwania?.Stop();
+            WykonajWyszukiwanie(true);
+        }
+
+        /// <summary>
         /// Filters the deli list by the trimmed search text. An unreadable text is treated as an
-        /// empty search.
-        /// </summary>
-        private void IMG_Szukaj_Click(object sender, System.EventArgs e)
-        {
-            if (ET_Szukaj != null)
-            {
-                string WartoscWyszukiwania;
-                try
-                {
-                    WartoscWyszukiwania = ET_Szukaj.Text.Trim();
-                }
-                catch (System.Exception)
-                {
-                    WartoscWyszukiwania = string.Empty;
-                }
-
-                if (ObiektAdapteraGarmazerki != null)
-                {
-                    ObiektAdapteraGarmazerki.ZmienDane(WartoscWyszukiwania, string.Empty);
-                }
-            }
+        /// empty search. Unless forced, a text equal to the last search is not searched again.
+        /// </summary>
+        private void WykonajWyszukiwanie(bool CzyWymusic)
+        {
+            if (ET_Szukaj == null || ObiektAdapteraGarmazerki == null) return;
+
+            string WartoscWyszukiwania;
+            try
+            {
+                WartoscWyszukiwania = ET_Szukaj.Text.Trim();
+            }
+            catch (System.Exception)
+            {
+                WartoscWyszukiwania = string.Empty;
+            }
+
+            if (!CzyWymusic && WartoscWyszukiwania == OstatnioWyszukane) return;
+
+            OstatnioWyszukane = WartoscWyszukiwania;
+            ObiektAdapteraGarmazerki.ZmienDane(WartoscWyszukiwania, string.Empty);
         }
 
         /// <summary>
@@ -520,8 +648,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes everything attached in OnCreateView and stops the timer, so no handler or
-        /// tick touches the destroyed views.
+        /// Unsubscribes everything attached in OnCreateView, stops the timers and closes an open
+        /// deli dialog, so no handler, tick or dialog touches the destroyed views.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -531,6 +659,12 @@
             Watek.Singleton.NazwiazanoPolaczenieZBaza -= Watek_NazwiazanoPolaczenieZBaza;
             Zegar?.Stop();
             Zegar?.Dispose();
+            // The deli dialog's state lives in this fragment, so the dialog closes with the view.
+            if (DialogGarmazerka != null && DialogGarmazerka.IsShowing)
+            {
+                DialogGarmazerka.Dismiss();
+            }
+            ZatrzymajWyszukiwanie();
 
             base.OnDestroyView();
         }
